The snap beam is drawn as one copy of its animation frame pulled over the whole distance between the two ends. A long beam therefore looks smeared and a short one squashed, and the artwork only looks right at one length. We want a setting that repeats the frame along the beam at its own proportions, or at a length we choose, and cuts it cleanly at the ends. The repeated pattern should also be able to run along the beam at an adjustable speed, in either direction. Scenes that don't ask for this must look exactly as they do now.

The beam rect is built with m_BeamTexFixedWidth as its width and Vdir.magnitude as its height, and the current frame is then drawn into it with a single Graphics.DrawTexture call. The width is fixed while the length follows the distance between the ends, so the picture is scaled along one axis only. Nothing in that path looks at how tall the frame is in relation to its width, and that is the whole cause of the smearing.

Some numbers show how much it matters. Take a 128 by 128 beam texture, which is the size the player gives its SnapBeam material. The frames form a 4x2 grid, so each is 32 by 64 texels, and at the default width of 30 an undistorted frame is 60 stage units long. A 300-unit beam today stretches that frame to five times its proper length, and a 30-unit beam squeezes it to half. Only a beam of exactly 60 looks as drawn.

The remedy is to lay several copies end to end. I can't get that by widening the source rect and letting the texture wrap, because the frame is one cell of a sheet: going past its height would run into the other row of frames, not back to the start of the same one. So each copy needs its own draw call with a source rect that stays inside the cell. That is a few more calls per beam, which is acceptable for a single effect with a handful of copies.

I want this to be opt-in. The snap manager shows, hides and draws the effect without passing any drawing options, and the player creates the component and sets only its materials as far as I know. A new public switch that starts as false leaves both on the existing path, with the same rect, frame and material passed to the same call. Scenes saved earlier have no value for the new fields, so they should pick up the initialisers as well.

For the length of a copy, the best default is the frame's own proportions: the beam width times the frame height in texels over its width in texels. I can get both from the normalised frame rect and the texture size, so the grid dimensions don't have to be repeated. An explicit length, also in stage units, overrides that when it is above zero, since an artist may want a denser or looser pattern than the sheet suggests. Zero or a negative value means derive it.

The piece positions are best worked out from the rect that GUIUtil.AdaptToScreenR has already returned, not by adapting each piece separately. Dividing r.height by the number of copies gives the height of one copy on screen, and every piece is an offset inside r. However that helper scales or rounds, the pieces then add up to the same extent as the stretched beam, so the ends still meet the markers, and I don't risk separately rounded rects leaving gaps between copies.

Rotation needs no new mathematics. Before GUIUtility.RotateAroundPivot takes effect the beam runs straight along y from the pivot, so all the pieces are stacked in that unrotated column and one rotation turns them together. I only have to keep the whole loop between the rotation and its reversal. The present comment speaks of a single draw, which stops being true once there can be several, so it has to talk about the beam instead.

The cut at the end is where it is easy to go wrong, because GUI y grows downwards while texture v grows upwards. The start of the beam shows the top of the frame, so a copy cut short at the far end must keep the upper part of its source. With a 150-unit beam there are 2.5 copies: pieces of 60, 60 and 30. For a frame whose rect starts at v 0 and is 0.5 high, the last piece must read from v 0.25 with height 0.25. Starting it at 0 would show the wrong half.

Movement can be expressed as a shift of the pattern measured in copies, kept between 0 and 1. I prefer copies per second to stage units per second, because the shift then stays meaningful while the ends move or the copy length changes, and Update needs no knowledge of the texture. A positive speed carries the pattern from the start towards the end, a negative one brings it back. Mathf.Repeat keeps the value bounded, so precision doesn't decay in a long session.

That shift belongs in Update, next to the frame timer, and not in DrawGUI. If DrawGUI is called from a GUI callback, as is probable, it can run several times in one rendered frame, and advancing there would make the speed depend on the number of GUI events. Using Time.deltaTime also means the movement halts when time is scaled to zero, in line with the frame timer, which compares against Time.time.

A shifted pattern leaves a gap at the start unless a copy begins before the beam does. The loop therefore starts one copy early and clips each copy to the beam at both ends. On the same 150-unit beam with a shift of 0.25, the pieces are 15, 60, 60 and 15, which still total 150. The first shows the lowest quarter of the frame, the tail of the copy that is entering. With no shift, that early copy ends exactly at zero, has no visible part and is skipped.

Bad settings should not hang the GUI. A beam width of zero gives a derived length of zero, and a tiny explicit length would ask for a huge number of draws. Holding the length of a copy to at least one stage unit bounds the loop at roughly one draw per unit of beam, without a separate error path. One limit stays with the artwork: the top and bottom edges of a frame have to match for the joins to be invisible, and filtering may pick up a little of the neighbouring row there.

A test should pin down the arithmetic more than the pixels: with the switch off, one draw of the full frame into the full rect; with it on, piece heights that sum to the beam height for whole and fractional counts, with and without a shift. It should also check that every source rect stays inside its frame, that the 2.5-copy case keeps the upper half at the end, and that an explicit length wins over the derived one. A visual check of a slanted beam would confirm that the pieces stay in line.

@@ -2,7 +2,9 @@
  * Draws an animated beam between two stage positions, with a marker at each end, for a single
  * instance found by GetInstance and kept across scene loads. Awake slices the beam texture into
  * eight frames in a 4x2 grid, and Update advances the frame on a timer. DrawGUI draws the current
- * frame rotated along the beam, using GUI rotation. SetPos supplies the ends, and ShowFx toggles
+ * frame rotated along the beam, using GUI rotation. The frame is stretched over the whole beam, or
+ * repeated along it when m_BeamTiled is set, in which case Update can also make the pattern run
+ * along the beam. SetPos supplies the ends, and ShowFx toggles
  * the object, which DrawGUI checks before drawing.
  */
 using System.Xml.XPath;
@@ -16,6 +18,15 @@
 
 	public Material m_BeamTexMat;
 	public int m_BeamTexFixedWidth = 30;
+
+	// When set, the beam frame is repeated along the beam instead of being stretched over it.
+	public bool m_BeamTiled = false;
+	// Length on stage of one copy of the frame. 0 or less keeps the proportions of the frame for
+	// a beam of m_BeamTexFixedWidth. Only used when m_BeamTiled is set.
+	public float m_BeamTileLength = 0.0f;
+	// Copies per second by which the pattern moves from the start to the end of the beam. A
+	// negative value moves it backwards. Only used when m_BeamTiled is set.
+	public float m_BeamFlowSpeed = 0.0f;
 
 	public float m_TexAnimFrameDuration = 0.1f;
 	private int m_NbTexAnimElt = 8; // width = 4, height = 2 
@@ -26,6 +37,8 @@
 	private Vector2 m_ToPos;
 	private Texture2D m_Tex2D;
 	private int m_CurTexAnimIndex;
+	private const float m_BeamTileMinLength = 1.0f;	// keeps the number of draws bounded
+	private float m_BeamFlowPhase = 0.0f;	// shift of the pattern, in copies, from 0 to 1
 	private float m_LastTexAnimDate;	//Time.time
 	
 	/// <summary>
@@ -79,6 +92,13 @@
 	
 	public void Update()
 	{
+		// Moved here and not in DrawGUI, so that the speed does not depend on how often the GUI
+		// is drawn.
+		if(m_BeamTiled)
+		{
+			m_BeamFlowPhase = Mathf.Repeat(m_BeamFlowPhase + m_BeamFlowSpeed * Time.deltaTime, 1.0f);
+		}
+
 		// Advances at most one frame per Update and wraps back to the first frame after frame 7.
 		if(Time.time - m_LastTexAnimDate > m_TexAnimFrameDuration)
 		{
@@ -86,6 +106,49 @@
 			m_CurTexAnimIndex ++;
 			if(m_CurTexAnimIndex == m_NbTexAnimElt)
 				m_CurTexAnimIndex = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many copies of the frame fit in a beam of the given stage length. The result is
+	/// not rounded: 2.5 means two whole copies and a half.
+	/// </summary>
+	private float GetNbBeamTiles(Rect _rFrame, float _fBeamLength)
+	{
+		float TileLength = m_BeamTileLength;
+		if(TileLength <= 0.0f)
+		{
+			float FrameW = _rFrame.width * m_Tex2D.width;
+			float FrameH = _rFrame.height * m_Tex2D.height;
+			TileLength = m_BeamTexFixedWidth * FrameH / FrameW;
+		}
+		return _fBeamLength / Mathf.Max(TileLength, m_BeamTileMinLength);
+	}
+	
+	/// <summary>
+	/// Draws the copies of the frame one after the other along the height of the unrotated beam
+	/// rect, and cuts those that pass its ends.
+	/// </summary>
+	private void DrawBeamTiles(Rect _rBeam, Rect _rFrame, float _fNbTiles)
+	{
+		float TileH = _rBeam.height / _fNbTiles;
+		// Positions are counted in copies. The first copy starts before the beam, to fill the part
+		// left free by the shift of the pattern.
+		for(float Start = m_BeamFlowPhase - 1.0f; Start < _fNbTiles; Start += 1.0f)
+		{
+			float From = Mathf.Max(Start, 0.0f);
+			float To = Mathf.Min(Start + 1.0f, _fNbTiles);
+			if(To <= From)
+				continue;
+			
+			Rect rPiece = new Rect(_rBeam.x, _rBeam.y + From * TileH, _rBeam.width, (To - From) * TileH);
+			// GUI y goes down but texture y goes up, so the source is measured from the top of the
+			// frame: a copy cut at the end of the beam keeps its upper part.
+			Rect rSource = new Rect(_rFrame.x,
+									_rFrame.y + (1.0f - (To - Start)) * _rFrame.height,
+									_rFrame.width,
+									(To - From) * _rFrame.height);
+			Graphics.DrawTexture(rPiece, m_Tex2D, rSource, 0, 0, 0, 0, m_BeamTexMat);
 		}
 	}
 	
@@ -104,6 +167,9 @@
 		Vector2 Vdir = m_ToPos - m_FromPos;
 		Rect rBeamOnStage = new Rect(m_FromPos.x, m_FromPos.y, m_BeamTexFixedWidth, Vdir.magnitude);
 		Rect rTexAnimValue = m_LTexAnimRect[m_CurTexAnimIndex];
+		float NbTiles = 1.0f;
+		if(m_BeamTiled)
+			NbTiles = GetNbBeamTiles(rTexAnimValue, Vdir.magnitude);
 		
 		// The beam rect extends along +y, so rotating it by the direction's angle minus 90 degrees
 		// aligns it with the beam. Its corner is then moved half a width across the line. Example:
@@ -115,10 +181,13 @@
 		
 		Rect r = GUIUtil.AdaptToScreenR(rBeamOnStage);
 		Vector2 rPivot = new Vector2(r.x,r.y);
-		// Rotates GUI.matrix only for this draw and then reverses it, so the end markers are not
-		// rotated.
+		// Rotates GUI.matrix only for the beam, whole or in copies, and then reverses it, so the
+		// end markers are not rotated.
 		GUIUtility.RotateAroundPivot(alpha, rPivot);
-		Graphics.DrawTexture(r, m_Tex2D,rTexAnimValue, 0, 0, 0, 0, m_BeamTexMat);
+		if(m_BeamTiled)
+			DrawBeamTiles(r, rTexAnimValue, NbTiles);
+		else
+			Graphics.DrawTexture(r, m_Tex2D,rTexAnimValue, 0, 0, 0, 0, m_BeamTexMat);
 		GUIUtility.RotateAroundPivot(-alpha, rPivot);
 		
 		Rect snapOriginOnStage = new Rect(m_FromPos.x - m_SnapOriginSize/2.0f, m_FromPos.y - m_SnapOriginSize/2.0f,
